In a lootpack list block, the "drop item here" hint can disagree with what the list holds. Taking the last item out through RemoveItem leaves an empty block with no hint, and inventory changes made after the block is set up but before it starts are missed too. The hint should always match the list's contents, so an empty list still invites a drop.

The drop hint is refreshed from two directions today. Start attaches SetDropItemHereImageVisibility to UiInventory.OnItemAddedOrRemoved, and Init calls the same method directly, right after InitItems. RemoveItem is in neither group: it takes the item out of _currentList.Items and rebinds through InitItems, which only calls UiInventory.Init. The data is changed behind the inventory's back, so a refresh there depends on UiInventory.Init raising the event. It probably does not, since binding a list is not adding or removing an item, and that is worth confirming.

Take a list with one item. After Init the hint is hidden. RemoveItem with that item leaves zero items and binds an empty inventory, but under the present lines nothing in RemoveItem or InitItems touches the hint, so it stays hidden over an empty block. With the refresh inside InitItems, the same call ends by evaluating the hint against the empty inventory and shows it. With two items, removing one leaves one, and the hint is hidden both before and after the change. UiCraftingItem keeps a UiLootpackList reference, so it is probably the one that reaches RemoveItem.

I could add a second direct call at the end of RemoveItem, but that repeats the pairing Init already has to remember, and the next method that rebinds could forget it again. Rebinding is the moment the contents change as a whole, so InitItems is the right owner. Init then no longer needs its own call, because it gets the refresh through InitItems. If UiInventory.Init turns out to raise the event after all, the hint is merely evaluated twice with the same answer.

There is a smaller gap of the same sort in Start. Init can run before Start, and if the block sits under an inactive parent that wait can be long. An item added or removed through the inventory in between raises the event with no handler attached, and attaching later does not replay it. A list bound empty and then given one item would come up with the hint still showing. Refreshing once after subscribing closes that. It has to be conditional on _currentList being set, because Start may also run on a block that Init has not bound yet, and the hint has nothing to reflect then.

A test should remove the only item through RemoveItem and expect the hint to be active, remove one of two and expect it inactive, and change the inventory between Init and Start and expect the hint to be right once Start has run. One thing to check by hand is that the inventory reports itself empty immediately after being rebound to an empty list; if it judged that from child objects still awaiting destruction, the refresh would come too early. RemoveItem and Init keep their signatures, so callers need no change.

@@ -33,6 +33,13 @@
         // Shows or hides the drop hint whenever the inventory changes; the handler is removed in
         // OnDestroy.
         UiInventory.OnItemAddedOrRemoved += SetDropItemHereImageVisibility;
+
+        // Init can run well before Start, for example under an inactive parent. Changes made in
+        // between had no handler to reach, so catch up once if a list is already bound.
+        if (_currentList != null)
+        {
+            SetDropItemHereImageVisibility();
+        }
     }
 
     private void OnDestroy()
@@ -50,7 +57,6 @@
         // second list give "#7-2".
         IndexText.text = $"#{_lootpack.Id}-{(_lootpack.LootpackLists.IndexOf(_currentList) + 1)}";
         InitItems();
-        SetDropItemHereImageVisibility();
     }
 
     private void SetDropItemHereImageVisibility()
@@ -75,12 +81,16 @@
     private void InitItems()
     {
         UiInventory.Init(_currentList.Items);
+        // Binding replaces the contents as a whole, so the drop hint is matched to them here
+        // instead of relying on OnItemAddedOrRemoved.
+        SetDropItemHereImageVisibility();
     }
 
     public void RemoveItem(RandomValue itemData)
     {
         _currentList.Items.Remove(itemData);
-        // Rebinds the inventory so the removed item no longer shows.
+        // Rebinds the inventory so the removed item no longer shows, and the drop hint comes back
+        // when it was the last one.
         InitItems();
     }
 
